The hat controller assumes every hat index it gets names one of the hats in the spawned container. If the saved hat id is stale (for example after hats were removed from the prefab), or if the customizer previews an id that does not exist, the controller hides every hat and then fails on the lookup. The character is left bald and an exception is thrown from Start or from the preview call. Bad indices should be handled gracefully. The saved or override selection should fall back to the first hat, and an invalid preview request should leave the current hat untouched.

ApplyHatSelection first runs Setup and checks hasJoint. It then loops over every child of containerTranslation and deactivates it. Only after that does it call containerTranslation.GetChild(hatId). The comment above the loop already admits the weakness: hatId must be a valid child index, or GetChild fails. Nothing checks this. The order makes it worse, because the hide loop has already run when the lookup throws. An index outside the range leaves no hat shown at all, and the method exits with an exception partway through.

hatId comes from three places, and none of them bounds it. Setup sets it from overwriteHatIndex when that is above -1, and otherwise from SaveDataController.activeHatId. ActivateHatPreview copies its id argument into it without any check. DeactivateHatPreview sets it back from SaveDataController.activeHatId. The customizer calls INSTANCE.ActivateHatPreview(previewHatId). Whether previewHatId is always in range depends on code elsewhere and still has to be checked. The saved id is data that outlives any particular prefab, so it can easily point past the hats the container has today.

Take a container with three hats. With a saved id of 5, Start calls ApplyHatSelection. All three hats are deactivated, then GetChild(5) throws, and the character has no hat. A preview call with -1 does the same: hatId becomes -1, all hats are hidden, GetChild(-1) throws, and DoAnimBounce never runs. After the change, the saved id 5 is noticed before anything is hidden. hatId becomes 0 and the first hat is shown. The preview with -1 is rejected before hatId is touched, so the current hat stays visible and does not bounce.

I add one small private check that tells whether an id names a hat under the container. It returns true when containerTranslation exists and the id is at least 0 and below containerTranslation.childCount. The null check matters because the container stays null when no joint was found. With it, the check is safe to call from the preview method before hasJoint has been tested. For the no-joint case it answers false, which is the right answer since there are no hats at all.

The two kinds of bad index need different responses. For the persistent selection in ApplyHatSelection (saved id, override, or the value restored by DeactivateHatPreview), something should always be on the head. So I fall back to index 0, and I write that back into hatId so later calls agree with what is shown. For a preview, the caller is asking to show something specific. Silently showing the first hat and bouncing it would be misleading. So ActivateHatPreview returns early and changes nothing.

I considered clamping instead, mapping 5 to the last hat. An arbitrary last hat is no more meaningful than the first, and clamping negative values hides the mistake in an odd way. I also considered fixing the index inside Setup. Setup only resolves hatId while the container is unset, so it would not cover the preview and restore paths. ApplyHatSelection is the single place every path goes through before GetChild, so the fallback belongs there.

A container with no hats is a separate edge. With childCount of 0, no index is valid and falling back to 0 would still make GetChild throw. ApplyHatSelection therefore returns right after the hasJoint check when containerTranslation.childCount is 0. The validity check runs before the hide loop, so a bad index never leaves the hats half updated.

For the preview path, ActivateHatPreview still calls Setup first, so the container exists before the check runs. Then it asks whether id is valid and returns if not. The no-joint case keeps the same visible outcome as before: previously hatId was set but ApplyHatSelection and DoAnimBounce both stopped on hasJoint. Now the method returns earlier, and the stale hatId has no effect because nothing uses it without a joint. DeactivateHatPreview needs no new logic, because its restored id passes through the fallback in ApplyHatSelection. Its doc comment should mention that a saved id naming no hat ends up showing the first hat.

Some comments become false and need mending. The one in ApplyHatSelection saying GetChild fails on a bad index no longer holds. The header comment describes one hat chosen by index and should also state the fallback and that invalid previews are ignored. The Setup comment about hatId indexing the hats is still accurate and stays. Callers that pass valid ids see no difference. The override, the saved id and the preview all behave exactly as before when in range, and the layer handling and bounce are untouched.

A test should build a container with three hats. With a saved id of 5, it should check that only child 0 is active after Start and that hatId reads 0. A preview of 1 followed by a preview of 7 should leave child 1 active and no exception raised. A preview of -1 should behave the same way. An empty container should leave ApplyHatSelection a silent no-op. In-range previews and DeactivateHatPreview with a valid saved id should still select exactly that child.

@@ -3,7 +3,8 @@
  * the parent named "jnt_hat", and activates exactly one hat child chosen by index. Setup does its
  * work only while the container is unset, so Awake, Start and the preview methods can all call it
  * first. If no joint is found, every method stops early. The preview methods swap in a temporary
- * index and bounce it; deactivating the preview restores the saved hat.
+ * index and bounce it; deactivating the preview restores the saved hat. A saved or override index
+ * that names no hat falls back to the first hat; a preview index that names no hat is ignored.
  */
 using SolreVio;
 using UnityEngine;
@@ -100,9 +101,20 @@
 
 		if (!hasJoint)
 			return;
+
+		// A container without hats has nothing to show.
+		if (containerTranslation.childCount == 0)
+			return;
+
+		// A stale saved id or a bad override may point past the hats. The first hat is shown
+		// instead, and the check runs before any hat is hidden, so a bad index never leaves the
+		// character without a hat.
+		if (!IsValidHatIndex(hatId))
+		{
+			hatId = 0;
+		}
 		
-		// Hides every hat before showing one. hatId must be a valid child index, or GetChild
-		// fails.
+		// Hides every hat before showing one.
 		foreach(Transform child in containerTranslation)
 		{
 			child.gameObject.SetActive(false);
@@ -111,6 +123,12 @@
 		var activeChild = containerTranslation.GetChild(hatId).gameObject;
 		activeChild.layer = gameObject.layer;
 		activeChild.SetActive(true);
+	}
+
+	// True when id names one of the hats under the container. False while no container exists.
+	bool IsValidHatIndex(int id)
+	{
+		return containerTranslation != null && id >= 0 && id < containerTranslation.childCount;
 	}
 
 		void DoAnimBounce()
@@ -133,13 +151,18 @@
 	public void ActivateHatPreview(int id)
 	{
 		Setup();
+
+		// An id that names no hat is ignored: the current hat stays on and does not bounce.
+		if (!IsValidHatIndex(id))
+			return;
+
 		hatId = id;
 		ApplyHatSelection();
 		DoAnimBounce();
 	}
 
 	/// <summary>
-	/// Returns the hat to the saved selection.
+	/// Returns the hat to the saved selection, or to the first hat when the saved id names no hat.
 	/// </summary>
 	public void DeactivateHatPreview()
 	{
